The click behaviour of the combo box is hard to read. The rules for outside clicks, item clicks and the expand button are squeezed into one-line callbacks during setup, and one fold delay is stated far from the other timing. Make each interaction readable on its own, with its delay plain to see. What users experience, including timing, must stay exactly the same.

Start currently mixes two jobs: subscribing to events and spelling out what each event means. The worst line is the OnExternalClick subscription, which packs a condition on expandButton.isMouseOver, a StartCoroutine call and a trailing remark into a single lambda. The remark, that the box's own click toggles, is the only hint at why the condition exists, and it sits at the far end of the line. The item-click and button lambdas are shorter, but they also hide behaviour inside wiring.

The delays are awkward for a related reason. The button passes 0.2f to ToggleWithDelay at the call, while FoldWithDelay takes nothing and buries 0.1f in its body. Someone comparing the two timings has to look in two different kinds of place. ToggleWithDelay also declares a default delay of 0 that the button subscription does not use, and which suggests an undelayed toggle is a normal case.

I give the three interactions named private handlers, so that Start only says which event goes where and each handler carries its own explanation. FoldWithDelay takes its delay as a parameter, like its neighbour, and both values then stand in the handlers that choose them. The default on ToggleWithDelay goes, since every delay is now explicit. I considered merging both coroutines into one that receives the target state, but that would be wrong for the button: the toggle reads Expanded after the wait, not when the click happens, and computing the target up front would change the result if something folds the list in between. The empty handlers above stay as lambdas, because they have no behaviour to name, and so does the one-call Refresh subscription.

Take an open list and a click outside it with isMouseOver false: today Expanded becomes false after 0.1 seconds, and HandleExternalClick gives the same. With isMouseOver true, the external-click path does nothing and the button's own click toggles after 0.2 seconds, again in both forms. An item click sets Expanded to false at once, with no coroutine. If the button is clicked on an open list and an item is picked 0.05 seconds later, the list folds immediately and the pending toggle opens it again at 0.2 seconds; that is odd, but it is present behaviour and I leave it alone. The subscriptions also keep their order, which matters to callers that attach their own OnItemClicked handlers.

Subclasses override Start and Refresh, so the new handlers are private and add nothing to what those classes can see or must call. A test should pin down the three paths separately: an outside click folds only after its delay, an outside click with the pointer over the button leaves the fold path idle, and an item click folds without waiting. It should also check that the button toggles from whatever state holds when its delay ends.

@@ -68,13 +68,10 @@
             itemsGroup.Holder.clickCallback += () => { };
             itemsGroup.Holder.clickCallbackWithDetails += (EventWrapper details) => { };
             itemsGroup.Holder.doubleClickCallback += () => { };
-            itemsGroup.Holder.OnExternalClick += () => { if (!expandButton.isMouseOver) StartCoroutine(FoldWithDelay()); };	// the box's own click toggles
+            itemsGroup.Holder.OnExternalClick += HandleExternalClick;
+            itemsGroup.OnItemClicked += HandleItemClicked;
 
-            // Folds right away when an item is clicked, with no delay, unlike the outside-click
-            // and button paths.
-            itemsGroup.OnItemClicked += (RadioGroupItem item) => { Expanded = false; };
-
-            expandButton.clickCallback += () => { StartCoroutine(ToggleWithDelay(0.2f)); };
+            expandButton.clickCallback += HandleExpandButtonClick;
 
             OnExpandedChanged += (bool expanded) => Refresh();
         }
@@ -97,19 +94,41 @@
             }
         }
 
+        private void HandleExternalClick()
+        {
+            // A click on the expand button is also outside the list, but it toggles by itself.
+            if (expandButton.isMouseOver)
+            {
+                return;
+            }
+            StartCoroutine(FoldWithDelay(0.1f));
+        }
+
+        // Folds right away when an item is clicked, with no delay, unlike the outside-click
+        // and button paths.
+        private void HandleItemClicked(RadioGroupItem item)
+        {
+            Expanded = false;
+        }
+
+        private void HandleExpandButtonClick()
+        {
+            StartCoroutine(ToggleWithDelay(0.2f));
+        }
+
         /// <summary>
         /// Runs as a coroutine, so Expanded changes after the delay rather than inside the GUI
         /// event that caused it.
         /// </summary>
-        private IEnumerator ToggleWithDelay(float delay = 0)
+        private IEnumerator ToggleWithDelay(float delay)
         {
             yield return new WaitForSeconds(delay);
             Expanded = !Expanded;
         }
 
-        private IEnumerator FoldWithDelay()
+        private IEnumerator FoldWithDelay(float delay)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(delay);
             Expanded = false;
         }
 
